Read Aloud on a focused text box reads either the selection or the whole text. Someone who stops halfway through a long note can only go on by selecting everything that is left, or by hearing it all again.

The Tools menu should also offer to read from the cursor to the end of the focused text box, in the same dialog. A cursor inside a word should start at that word, and a selection should count from where it starts. The entry should be greyed out when there is nothing to read from there. Read Aloud itself should behave as it does now.

The present choice of text is made in GetTextToSpeak. It walks down from the form's ActiveControl through nested ContainerControl objects, casts what it finds to TextBoxBase, and if that succeeds returns SelectedText when SelectionLength is above zero and Text otherwise. The cursor position plays no part. For a short field that is fine, but for a long note it means that the only way to resume is to select the whole remainder by hand first.

I could change what Read Aloud does when nothing is selected, so that it starts at the cursor. That would surprise people: a cursor at the end of a note, where it sits after typing, would then give nothing to read, while today it gives the whole note. So the existing entry keeps its meaning and a second entry, Read from Cursor, sits directly below it in the Tools menu. The dial-up entry moves down one position as a result, which matters only to code that finds it by index; I expect none, but that is worth a quick search.

Both entries need the focused text box, and the walk through the containers is the part I do not want twice. I move it to GetFocusedTextBox, which returns null when the focused control is something else. GetTextToSpeak calls it and keeps its null check and its selection-or-text return as they are, so its result is the same in every case. The dialog handling in menuReadAloud_Click likewise moves to ShowSpeakNews, which takes the text as a parameter. That matters because the header comment says one dialog is kept and given the new text each time; two handlers with their own creation code could easily drift away from that.

The new text comes from GetTextFromCursor. SelectionStart is the right position to begin from: without a selection it is the cursor, and with one it is the beginning of the selected part, whichever way the user dragged. Starting exactly there would cut a word in two when the cursor is inside it, and half a word read aloud is hard to understand. So if the character at the start is not white space, I step back until the character before is white space or the text begins. I cap the start at the text length with Math.Min, so that Substring cannot be handed a position past the end if a control ever counts its characters differently from its Text.

Take a text box holding "Call the dentist tomorrow", with the cursor at position 11, between the "de" and "ntist" of the third word, and nothing selected. Today SelectionLength is 0, so Read Aloud passes the full sentence to the dialog, and it still does afterwards. Read from Cursor sees "n" at position 11, steps back to 9, where the character before is a space, and passes "dentist tomorrow".

With the cursor at position 16, just behind "dentist", the character at the start is a space, so there is no stepping back and the result is " tomorrow". That is what I want: the cursor stands after the word, so the word counts as read. With the cursor at 25, the end of the text, the first condition already fails and the result is an empty string, rather than the last word over again.

That empty case needs an answer in the menu. Falling back to a tree node's name, as GetTextToSpeak finally does, would make no sense for an entry that promises the rest of a text. Opening the dialog on nothing is no better. I therefore handle Popup on menuTools and enable the entry only if the trimmed text from the cursor is not empty. This covers a cursor at the end, trailing blank lines, an empty box and a focused control that is not a text box. Opening a main menu does not move the focus in Windows Forms, so ActiveControl is still the box the user was in. The entry gets no keyboard shortcut, so the menu is the usual way to it, and the state is computed afresh each time the menu opens.

The form's constructor takes the application object and its callers keep passing just that, so nothing changes for them. The header comment should describe the second entry too, since it explains what the Tools entries in this part do. The access key for the new entry is C; another Tools entry may probably use the same letter, in which case Windows just cycles between them, but it is worth a look.

A test should focus a text box with the example sentence and pin down the text for positions 0, 11, 16 and 25, and for a selection starting inside a word. It should check that the entry is disabled at 25 and when a control other than a text box has the focus. It should also confirm that Read Aloud still gives the selection or, without one, the whole text, wherever the cursor stands.

@@ -2,7 +2,9 @@
  * The main window's part for reading text aloud and for the Internet dial-up. Tools > Read Aloud opens
  * the read-aloud dialog on the text at hand: the selection, else the whole text, of the text box that
  * has the focus (such as an item's or a contact's information), else the name of the node picked in
- * the tree. The dialog only hides when it is closed, so one is kept and given the new text each time.
+ * the tree. Tools > Read from Cursor opens the same dialog on the rest of the focused text box's text,
+ * from the word at the cursor on. The dialog only hides when it is closed, so one is kept and given the
+ * new text each time.
  * Tools > Dial-up Connection dials the Internet connection when the machine is not connected.
  */
 using System;
@@ -16,14 +18,18 @@
 	public partial class MainForm
 	{
 		private MenuItem menuReadAloud;
+		private MenuItem menuReadFromCursor;
 		private MenuItem menuDialup;
 		private SpeakNews m_speakNews = null;
 
 		partial void InitSpeechAndDialup()
 		{
 			this.menuReadAloud = new MenuItem("&Read Aloud...", new EventHandler(this.menuReadAloud_Click));
+			this.menuReadFromCursor = new MenuItem("Read from &Cursor...", new EventHandler(this.menuReadFromCursor_Click));
 			this.menuDialup = new MenuItem("&Dial-up Connection", new EventHandler(this.menuDialup_Click));
+			this.menuTools.Popup += new EventHandler(this.menuTools_PopupSpeech);
 			this.menuTools.MenuItems.Add(this.menuReadAloud);
+			this.menuTools.MenuItems.Add(this.menuReadFromCursor);
 			this.menuTools.MenuItems.Add(this.menuDialup);
 			this.Closed += new EventHandler(this.MainForm_ClosedSpeech);
 		}
@@ -35,12 +41,7 @@
 		/// </summary>
 		private string GetTextToSpeak()
 		{
-			Control control = this.ActiveControl;
-			while (control is ContainerControl && ((ContainerControl)control).ActiveControl != null)
-			{
-				control = ((ContainerControl)control).ActiveControl;
-			}
-			TextBoxBase textBox = control as TextBoxBase;
+			TextBoxBase textBox = GetFocusedTextBox();
 			if (textBox != null)
 			{
 				return textBox.SelectionLength > 0 ? textBox.SelectedText : textBox.Text;
@@ -53,9 +54,59 @@
 			return tvNavigator.SelectedNode != null ? tvNavigator.SelectedNode.Text : string.Empty;
 		}
 
+		/// <summary>
+		/// The text box that has the focus, or null when another control has it.
+		/// </summary>
+		private TextBoxBase GetFocusedTextBox()
+		{
+			Control control = this.ActiveControl;
+			while (control is ContainerControl && ((ContainerControl)control).ActiveControl != null)
+			{
+				control = ((ContainerControl)control).ActiveControl;
+			}
+			return control as TextBoxBase;
+		}
+
+		/// <summary>
+		/// The text of the focused text box from the cursor, or from the start of the selection, to the end.
+		/// A start inside a word goes back to the start of that word. Empty when no text box has the focus.
+		/// </summary>
+		private string GetTextFromCursor()
+		{
+			TextBoxBase textBox = GetFocusedTextBox();
+			if (textBox == null)
+			{
+				return string.Empty;
+			}
+			string text = textBox.Text;
+			int start = Math.Min(textBox.SelectionStart, text.Length);
+			if (start < text.Length && !char.IsWhiteSpace(text[start]))
+			{
+				while (start > 0 && !char.IsWhiteSpace(text[start - 1]))
+				{
+					start--;
+				}
+			}
+			return text.Substring(start);
+		}
+
+		private void menuTools_PopupSpeech(object sender, System.EventArgs e)
+		{
+			this.menuReadFromCursor.Enabled = GetTextFromCursor().Trim().Length > 0;
+		}
+
 		private void menuReadAloud_Click(object sender, System.EventArgs e)
 		{
-			string text = GetTextToSpeak();
+			ShowSpeakNews(GetTextToSpeak());
+		}
+
+		private void menuReadFromCursor_Click(object sender, System.EventArgs e)
+		{
+			ShowSpeakNews(GetTextFromCursor());
+		}
+
+		private void ShowSpeakNews(string text)
+		{
 			if (m_speakNews == null)
 			{
 				m_speakNews = new SpeakNews(app, new Settings(), text);
